The three test classes that run on a logged-in phone each repeat the same fixture declaration, field and constructor. The two tests about a lost game-server connection also each spell out, by themselves, how the connection is dropped and how the app is then given time to recover. A change to either has to be made in several places, and one can easily be missed. State each of these once. Every class must keep a phone of its own, and all tests must keep their names, checks and the commands they send, in the same order.

BackgroundTests, ForcedLogOutTests and AtTableTests open in the same way. Each one implements IClassFixture of BackgroundPhone, declares a readonly field called device, and has a one-line constructor that stores its argument in that field. Nothing in these openings differs except the class name and the partial modifier on BackgroundTests. The repetition is small, but it means there is no place to put a step that more than one of the classes needs.

Such a step already exists. The network-switch test in BackgroundTests sends "drop sfs" and then calls device.Until with "game.onBackground". The test in AtTableTests about restoring the open table sends the same "drop sfs" and then calls device.Until with "game.clientready". In both, the two outputs are glued together because the assertions that follow look at everything shown since the drop. Only the awaited text differs, so that is the one thing a shared step has to take as an argument.

I want an abstract base class, BackgroundPhoneTests, that carries the fixture interface, the field and the constructor, plus a protected method LoseConnection that takes the text to wait for. The three classes derive from it and only pass their phone on. I considered putting LoseConnection on BackgroundPhone itself, next to Until. That would serve the two lost-connection tests, but the three identical openings would remain. With the base class, one construct deals with both repetitions, and the fixture stays a plain wrapper around the device.

The point I have to be careful about is how xunit treats the fixture. IClassFixture creates one fixture per concrete test class, and an interface implemented by a base class counts as implemented by the derived class. So each of the three still gets its own BackgroundPhone, and the forced log-out cannot end the session that the table tests use. A collection fixture would also save declarations, but it would share one phone among all the classes, which is exactly what must not happen here. Because the base is abstract and holds no facts, the runner finds no tests in it.

BackgroundTests is declared partial, so there is probably another part of it elsewhere that uses device. That is why the field keeps its name and its type and becomes protected instead of turning into a property with a different name: any code in another part that reads device compiles as before. Another part may also repeat the fixture interface, which is still legal. Were another part to name a different base class, the compiler would reject it. I think that unlikely, but a build of the test project has to confirm it.

Take the network-switch test as an example. Call the output of "broadcast network-mobile" A, the output of "drop sfs" B, and what Until returns for "game.onBackground" C. At present s goes from A to A+B to A+B+C. With LoseConnection("game.onBackground") the method returns B+C and s becomes A+B+C again. C# evaluates the operands of + from left to right, so the drop is still sent before the waiting starts, and the check for IsNetworkSwitch reads the same text.

In the table test there is no earlier output. Today s is B, then B+C with C ending the wait for "game.clientready". Under the new form s is assigned LoseConnection("game.clientready"), which is the same B+C, and the search for user.getUserSettings starts from the same string. Until is called without a number of seconds in both places now, and the shared method does the same, so the default waiting time still applies. I leave the seconds out of LoseConnection because neither caller asks for them.

No new case is needed, since the behaviour under test is the app's and none of it moves. The existing assertions are what pins this down: the two lost-connection tests have to pass with their checks untouched, and the forced log-out has to go on running against a phone separate from the others. It is also worth checking that the runner lists the same tests under the same class names as before, and running them, which would show at once if the inherited fixture were not picked up.

@@ -32,11 +32,27 @@
         public void Dispose() => Phone.Dispose();
     }
 
-    public partial class BackgroundTests : IClassFixture<BackgroundPhone>
-    {
-        readonly BackgroundPhone device;
-
-        public BackgroundTests(BackgroundPhone device) { this.device = device; }
+    /// <summary>What the test classes on a logged-in phone share; each class deriving from it gets a phone of its own.</summary>
+    public abstract class BackgroundPhoneTests : IClassFixture<BackgroundPhone>
+    {
+        protected readonly BackgroundPhone device;
+
+        protected BackgroundPhoneTests(BackgroundPhone device) { this.device = device; }
+
+        /// <summary>
+        /// Makes the game server lose the connection and lets the app run until what it shows (with the
+        /// server log) contains <paramref name="until"/>; returns all it showed since the loss.
+        /// </summary>
+        protected string LoseConnection(string until)
+        {
+            var s = device.Phone.Command("drop sfs");
+            return s + device.Until(until);
+        }
+    }
+
+    public partial class BackgroundTests : BackgroundPhoneTests
+    {
+        public BackgroundTests(BackgroundPhone device) : base(device) { }
 
         // AN1, AN3, X1, X4, X5, Y1, Y2: GameApplication.OnCreate starts the SDKs with its keys and the device id.
         [Fact]
@@ -78,8 +94,7 @@
         public void AfterANetworkSwitchAndALostConnectionTheAppReconnectsAndReportsTheSwitch()
         {
             var s = device.Phone.Command("broadcast network-mobile");
-            s += device.Phone.Command("drop sfs");
-            s += device.Until("game.onBackground");
+            s += LoseConnection("game.onBackground");
             Assert.Contains("sfs: player1 game.onBackground {\"IsNetworkSwitch\":true,", s);
             Assert.Contains("sfs: player1 user.getUserSettings", s.Substring(s.IndexOf("game.onBackground", StringComparison.Ordinal)));
             // AN4: the log-in after it posts the phone's language and app list, which the server's apistatus still asks for
@@ -117,11 +132,9 @@
     }
 
     // B3: the game server says this account logged in on another device; the session ends with the code's message.
-    public class ForcedLogOutTests : IClassFixture<BackgroundPhone>
-    {
-        readonly BackgroundPhone device;
-
-        public ForcedLogOutTests(BackgroundPhone device) { this.device = device; }
+    public class ForcedLogOutTests : BackgroundPhoneTests
+    {
+        public ForcedLogOutTests(BackgroundPhone device) : base(device) { }
 
         [Fact]
         public void ALogInOnAnotherDeviceDisconnectsThisOne()
@@ -134,11 +147,9 @@
     }
 
     // At the table RING#5002 (NL Hold'em 1/2), opened from the cash lobby.
-    public class AtTableTests : IClassFixture<BackgroundPhone>
-    {
-        readonly BackgroundPhone device;
-
-        public AtTableTests(BackgroundPhone device) { this.device = device; }
+    public class AtTableTests : BackgroundPhoneTests
+    {
+        public AtTableTests(BackgroundPhone device) : base(device) { }
 
         /// <summary>Opens the table unless it is open; returns what the device showed.</summary>
         string AtTable()
@@ -161,8 +172,7 @@
         public void AfterALostConnectionTheOpenTableIsRestored()
         {
             Assert.Contains("== GameActivity ==", AtTable());
-            var s = device.Phone.Command("drop sfs");
-            s += device.Until("game.clientready");
+            var s = LoseConnection("game.clientready");
             var again = s.Substring(s.IndexOf("sfs: player1 user.getUserSettings", StringComparison.Ordinal));
             Assert.Contains("sfs: player1 game.clientready {\"reCon\":false", again);
             Assert.Contains("== GameActivity ==", device.Phone.Screen());
